The debug log of field validation cannot be followed. The start and end messages do not say which field they belong to. A field that is skipped, or that is ignored, logs a start and no end, and a field that turns out not valid looks the same as one that passed. Please make the log tell, for every validation call, which field it concerns, how long it waited and ran, and how it ended. Errors should carry enough field state to explain them. Clearing a value, refreshing the document's flags and disposal should be traceable too. Validation behaviour must stay the same, and field contents must not be logged.

ValidateField writes "Start ValidateField" and "End ValidateField" as bare texts. FieldsViewModelZ keeps a list of these view models, so a normal session has many fields writing the same two lines, and nothing in them tells one field from another. As the method is async void, no caller can await it and note the result, which leaves the log as the only account of what a call did, apart from the SendError message when it fails.

The end line is also missing when it matters. It sits at the bottom of the try block, so the early return for an unchanged, valid field never reaches it, and neither does the return for an ignored field. Someone reading the log sees a start with no end and cannot tell a harmless skip from a call still waiting on the semaphore. When the field is not valid the end line does appear, but it reads exactly like the one for a valid field, although only the valid one leads to MoveToNextField.

Take a field named Date that is unmodified and already valid. Today the whole trace is "Start ValidateField". With the new lines it is a start naming Date, a line giving the wait in milliseconds and the state "modified False, confirmed ..., alternatives ...", and an end line with the outcome "skipped, unchanged and already valid" and the elapsed time. Navigation and flags are untouched in both cases.

I put the end line in the finally block, fed by a local outcome. The alternative is a log call before each return, but that is how the present gap came about: any future return would have to remember its own line. The outcome begins as "failed" and is replaced only once a path has finished, after the awaited MoveToNextField where there is one. If that call throws, the end line therefore still says "failed" and does not claim success. The wording says the parent was asked to move on, because this class does not know whether it really did.

The end line is written before the semaphore is released. That way, when two calls on the same field overlap, the end of the first comes before the line saying the second has started running. The start line stays ahead of the wait, so a call that is stuck waiting shows up as a start with no running line after it. One Stopwatch covers both the wait and the total, which needs System.Diagnostics from the standard library.

The error message needs more than a name. The method sets IsModified to false and IsValidationConfirmed to true early on, so a failure later in the try block leaves the field looking unchanged and confirmed. If it is also valid, the next call takes the early return and does nothing, which is baffling without the state at the time of the error. I leave that behaviour alone, since the request is about diagnostics, but the error now records the flags and a comment beside the assignment explains the link.

As a second example, take a modified field named Total whose Alternatives list is empty. The call to First() that resets IsValidationRuleValid throws an InvalidOperationException, and today the message is "Error validating field Total" plus the exception. With the new lines the message also gives the elapsed time and the state "modified False, confirmed True, alternatives 0", so the cause can be read straight off the line. The user-facing SendError call keeps its key and its argument.

I am careful about what the state description reads. It covers the modified and confirmed flags, which this class sets itself, and the number of alternatives. It leaves out IsValidationValid, which is probably computed from other data: reading it again inside the catch block could raise a second exception and prevent SendError from running. Validity is still in the log, because the outcome says it at the point where the method already checks it. Field values stay out altogether, as they come from documents and may well be personal.

Disposal is the other edge. The present Log.Error reads Field.ExtractionResult.ExtractionField.Name, so if the view model is disposed while a call is pending and Field is null, the logging itself throws and the original exception is lost. The new name lookup is null-safe, and the name is captured before the wait, so the error is written first with the right name. The SendError line goes through Parent as before and would still throw if Parent is null, which I do not change here.

The refresh step after the finally block is silent as well. I count the results whose IsValidationFieldRefreshRequired is true and clear the flags when the count is above zero, which is the same condition as the present Any check. The count goes into the log, and a missing document gets its own line. That step still runs only when the try block does not return early, so a skipped or ignored field writes nothing about it.

Two smaller places complete the picture. The Value setter nulls the first alternative's Line when the value is blank, which loses position data without a trace, so it now logs that with the field name only. Dispose logs "Disposing FieldBase", which cannot be attributed to anything because the class is abstract; adding the runtime type and field name fixes that. On a repeated Dispose the name comes out as null, which is itself a useful hint.

A test should capture Serilog events and check that each path gives exactly one end event with the expected outcome: skipped, ignored, valid, not valid and failed. It should also check that an empty Alternatives list yields an error event whose state ends in "alternatives 0", that SendError still receives the same arguments, and that no event contains the field's value. Anything that searches existing logs for the exact old texts would need adjusting, since the end message now carries the name, outcome and time.

@@ -5,8 +5,11 @@
  * ValidateField runs one call at a time behind a single-slot semaphore. It confirms the result and
  * asks the parent fields view model to move on when the field is ignored or valid, then clears the
  * document's refresh-required flags. Disposing drops the parent and field references.
+ * The log names the field, the outcome and the duration of every ValidateField call. Field values
+ * are never logged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CECommon.Interfaces;
@@ -44,6 +47,7 @@
                 // longer considers that alternative, and its zone coordinates read as 0.
                 if (string.IsNullOrWhiteSpace(value))
                 {
+                    Log.Debug("Blank value for field {Name} drops the line of its first alternative", FieldName);
                     Field.ExtractionResult.Alternatives.First().Line = null;
                 }
                 IsModified = true;
@@ -59,22 +63,51 @@
             }
         }
         /// <summary>
+        /// Field name for log messages. Null when the field is missing or already disposed, so
+        /// that logging never throws.
+        /// </summary>
+        private string FieldName => Field?.ExtractionResult?.ExtractionField?.Name;
+        /// <summary>
+        /// Short description of the field's state for log messages. It holds flags and counts
+        /// only, never the field's value. Validity is left to the outcome that ValidateField logs.
+        /// </summary>
+        private string DescribeValidationState()
+        {
+            var result = Field?.ExtractionResult;
+            if (result is null)
+            {
+                return "no extraction result";
+            }
+            return $"modified {result.IsValidationModified}, confirmed {result.IsValidationConfirmed}, alternatives {result.Alternatives?.Count()}";
+        }
+        /// <summary>
         /// Declared async void, so callers cannot await it. Exceptions are caught here, logged and
-        /// reported through the batch view model's SendError.
+        /// reported through the batch view model's SendError. Every call logs one end message
+        /// with its outcome, whichever way it leaves the try block.
         /// </summary>
         internal virtual async void ValidateField(IDocumentProcess docProcess)
         {
+            // Captured up front, because Field is null once the view model is disposed.
+            string fieldName = FieldName;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Replaced only when a path has completed, so an exception leaves it as it is.
+            string outcome = "failed";
             try
             {
-                Log.Debug("Start ValidateField");
+                Log.Debug("Start ValidateField {Name}", fieldName);
                 await semaphoreSlim.WaitAsync();
+                Log.Debug("ValidateField {Name} runs after waiting {WaitedMs} ms, state {State}",
+                    fieldName, stopwatch.ElapsedMilliseconds, DescribeValidationState());
                 // Returns at once for fields that are unchanged and already valid. The finally
                 // block still releases the semaphore, but the refresh-flag clearing after it is
                 // skipped.
                 if (IsModified == false && IsValid == true)
                 {
+                    outcome = "skipped, unchanged and already valid";
                     return;
                 }
+                // A failure after this point leaves the field unmodified, so the next call may be
+                // skipped. The error message carries the state for that reason.
                 IsModified = false;
                 Progress<CECommon.Structures.ProgressMessage> progress = new();
                 Field.ExtractionResult.IsValidationConfirmed = true;
@@ -84,6 +117,7 @@
                 if (Field.ExtractionResult.IsValidationFieldIgnored)
                 {
                     await Parent.MoveToNextField();
+                    outcome = "ignored, parent asked to move on";
                     return;
                 }
                 Field.ExtractionResult.Alternatives.First().IsValidationRuleValid = null;
@@ -92,34 +126,48 @@
                 if (Field.ExtractionResult.IsValidationValid)
                 {
                     await Parent.MoveToNextField();
+                    outcome = "valid, parent asked to move on";
                 }
-
-                Log.Debug("End ValidateField");
+                else
+                {
+                    outcome = "not valid, no navigation";
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error validating field {Name}", Field.ExtractionResult.ExtractionField.Name);
+                Log.Error(ex, "Error validating field {Name} after {ElapsedMs} ms, state {State}",
+                    fieldName, stopwatch.ElapsedMilliseconds, DescribeValidationState());
                 Parent.Parent.SendError("Message_Error_FieldValidation", new string[] { Field.ExtractionResult.ExtractionField.Name });
             }
             finally
             {
+                // Logged before the release, so it precedes the messages of a waiting call.
+                Log.Debug("End ValidateField {Name}: {Outcome} after {ElapsedMs} ms",
+                    fieldName, outcome, stopwatch.ElapsedMilliseconds);
                 _ = semaphoreSlim.Release();
             }
             // Runs after the semaphore is released, and only when the try block did not return
             // early.
             if (Parent.Document is not null)
             {
-                if (Parent.Document.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired is true))
+                int refreshCount = Parent.Document.ExtractionResults.Results.Count(p => p.IsValidationFieldRefreshRequired is true);
+                if (refreshCount > 0)
                 {
+                    Log.Debug("ValidateField {Name} clears the refresh-required flag of {Count} results", fieldName, refreshCount);
                     Parent.Document.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
                 }
+            }
+            else
+            {
+                Log.Debug("ValidateField {Name} finds no document, refresh-required flags not checked", fieldName);
             }
         }
 
         #region IDisposable
         public void Dispose()
         {
-            Log.Debug("Disposing FieldBase");
+            // The name is null when the view model has been disposed before.
+            Log.Debug("Disposing FieldBase {Type} for field {Name}", GetType().Name, FieldName);
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
